The limits that decide when a stretch of a multi-pattern route counts as under-used are fixed: under 20% of the maximum working hours and at most two productive hours. Fleets with longer days, or with a stricter view of what is wasteful, cannot adjust either one. Let whoever creates the distance helper choose both limits. A helper created without arguments must give exactly today's costs. Limits that make no sense, including a utilization limit so high that a stretch would earn a negative cost, should be refused on creation with an IllegalArgumentException.

The decision about what is under-used sits in IsLowUtilization. It turns the productive milliseconds into hours, divides by the maximum working hours, stores the quotient on the segment, and returns true only when the quotient is below UtilizationThreshold and the hours are at most 2.0. The first limit is a private constant and the second is a bare literal, so nothing outside the class can influence either. MaxShortSegmentHours exists with the same value, but the check does not read it.

That matters because the two limits are a judgement about a particular operation. Take a segment with three productive hours, 10,800,000 ms, on a route with ten maximum working hours. Its utilization is 0.3, so it fails both conditions and contributes nothing. A planner who regards such a stretch as worth avoiding has no means of saying so. In the other direction, one hour out of eight gives 0.125 and is always charged, even where that is perfectly acceptable.

I want the limits to belong to the helper instance. The restriction that uses this class creates its helper with no arguments and keeps it in a field, so a choice made at construction fits how the object is held. The parameterless constructor stays and hands the existing constants, 0.2 and 2.0, to a second constructor that takes both limits. Existing construction therefore compiles and behaves as before.

The alternative is to add the limits as parameters of ComputePatternDistance. I decide against that because the limits describe a policy that should hold for every route a helper assesses, while that method's arguments describe one route. Settable properties would be worse: a cost function whose limits change between two evaluations could give two answers for the same route. Readonly fields rule that out.

The filter is the only place where the limits have to arrive. ComputePatternDistance is an instance method, so it can pass both fields into DistanceFilter next to the maximum working hours, and DistanceFilter forwards all three to IsLowUtilization. The static check stays static and simply takes two more parameters. The order of filter and then cost mapping in that stream must stay, since the cost reads the utilization the filter has just stored.

The cost formula puts a natural ceiling on the utilization limit. ComputeSegmentCost returns 8000 times the gap between 0.5 and the utilization, which is safely positive while only segments below 0.2 get through. If somebody sets the limit to 0.6, a segment at 0.55 passes and yields 8000 × (0.5 − 0.55), which is −400. A penalty would become a reward, and the sum over the route would quietly hide real costs elsewhere.

So the constructor has to refuse any utilization limit above 0.5. Exactly 0.5 is fine because the comparison in the filter is strict: a segment at 0.5 does not pass, and everything below it still has a positive cost. I tie both uses to TargetUtilization, which until now only mirrors the literal in the formula. With the formula and the ceiling reading the same constant, a later change to one cannot leave the other behind.

Clamping a bad limit to 0.5 would be gentler, but it would leave the user believing a setting is in force that is not. Throwing at creation points at the mistake straight away. IllegalArgumentException is the right type in the Java library this class already leans on, because the fault lies in the value passed. The message names the accepted range and the value received.

Both limits must also be greater than zero. I write the checks in negated form, so NaN is refused as well; a plain test for a value at or below zero would let NaN through, and every later comparison against it would be false. Positive infinity remains allowed for the hours limit, where it has a sensible meaning: only the fraction decides. For the utilization limit it is refused by the 0.5 ceiling.

There is a second 2.0 in IsLowUtilization that must not follow the hours limit. A route with fewer than two maximum working hours is treated as zero utilization and passes at once, which also keeps the division away from a zero or negative divisor. If that floor moved with the configurable limit, raising the limit to four hours would make every segment of a three-hour day count as empty and cost 4000 regardless of its work. I give the floor its own constant, MinMeasuredWorkingHours, and leave its value at 2.0.

The early return also means that a segment of one minute or less is charged whatever the limits are. I keep this, since a stretch with practically no productive work is under-used by any standard, but it deserves mention in the constructor's documentation. Otherwise someone who sets a very small utilization limit might expect the cost to vanish entirely.

With the default limits the two examples come out as they do today. Three hours of ten is rejected and adds 0; one hour of eight passes and adds 8000 × 0.375, so 3000. With limits of 0.4 and 4.0 the first segment passes, since 0.3 is below 0.4 and three hours is within four, and it adds about 1600. With limits of 0.1 and 2.0 the second segment no longer passes, because 0.125 is not below 0.1, and its 3000 disappears from the total.

Some comments go stale with this. The cost comment states that utilization is always below 0.2 and the cost above 2400, which now holds only for the defaults; it should say so and explain why the cost stays positive in general. The worked examples at IsLowUtilization need the same qualification, and the constants should describe themselves as defaults where that is what they become.

Tests should pin the default first: a helper built without arguments and one built with 0.2 and 2.0 give the same cost for the same multi-pattern route. A route with one distance keeps merging out of the picture, so the 1600 and 3000 cases can be checked directly, the first with a small tolerance. Then come the borders: 0.5 is accepted, while 0.6, zero, a negative value and NaN throw. Finally, a route with 1.5 maximum working hours should give the same cost under a four-hour limit as under the default.

@@ -23,34 +23,51 @@
 		private const double MaxMeanDistance = 20000.0;
 
 		/// <summary>
-		/// A segment is low-utilized only if its utilization is below this fraction and its
-		/// productive time is at most two hours.
+		/// Default utilization limit: a segment is low-utilized only if its utilization is below
+		/// this fraction and its productive time is within the hours limit.
 		/// </summary>
 		private const double UtilizationThreshold = 0.2;
 
 		/// <summary>
-		/// Same value as the 0.5 that ComputeSegmentCost subtracts utilization from.
+		/// Utilization at which ComputeSegmentCost reaches zero. It is also the highest utilization
+		/// limit the constructor accepts, because a higher one would let negative costs through.
 		/// </summary>
 		private const double TargetUtilization = 0.5;
 
 		/// <summary>
-		/// Same value as the two-hour limits in IsLowUtilization, used both for a segment's
-		/// productive hours and for the smallest max working hours that is measured.
+		/// Default hours limit: the most productive hours a low-utilized segment may have.
 		/// </summary>
 		private const double MaxShortSegmentHours = 2.0;
 
 		/// <summary>
+		/// Smallest max working hours for which utilization is measured; it does not depend on the
+		/// configured limits.
+		/// </summary>
+		private const double MinMeasuredWorkingHours = 2.0;
+
+		/// <summary>
+		/// Utilization limit of this helper, above 0 and at most TargetUtilization.
+		/// </summary>
+		private readonly double utilizationThreshold;
+
+		/// <summary>
+		/// Productive hours limit of this helper, above 0.
+		/// </summary>
+		private readonly double maxShortSegmentHours;
+
+		/// <summary>
 		/// Decides whether a segment is low-utilized and, as a side effect, stores its utilization
-		/// on the segment for ComputeSegmentCost. Example: 1 h productive (3,600,000 ms) against 8
-		/// max working hours gives 0.125, which is below 0.2 with hours ≤ 2, so the result is true.
-		/// </summary>
-		private static bool IsLowUtilization(double maxWorkingHours, RoutePatternDistanceHelper.RouteSegment segment)
+		/// on the segment for ComputeSegmentCost. Example with the default limits: 1 h productive
+		/// (3,600,000 ms) against 8 max working hours gives 0.125, which is below 0.2 with
+		/// hours ≤ 2, so the result is true.
+		/// </summary>
+		private static bool IsLowUtilization(double maxWorkingHours, double utilizationLimit, double hoursLimit, RoutePatternDistanceHelper.RouteSegment segment)
 		{
 			long productiveTime = segment.GetProductiveTime();
 			// Productive time of one minute or less, or a working day under two hours, counts as
-			// zero utilization and always passes the filter. This also keeps the division below
-			// from using a max of zero or less.
-			if (productiveTime <= 60000L || ((double)maxWorkingHours < 2.0))
+			// zero utilization and always passes the filter, whatever the limits are. This also
+			// keeps the division below from using a max of zero or less.
+			if (productiveTime <= 60000L || ((double)maxWorkingHours < RoutePatternDistanceHelper.MinMeasuredWorkingHours))
 			{
 				segment.SetUtilization((double)0.0f);
 				return true;
@@ -59,9 +76,9 @@
 			double hours = (double)(productiveTime / 1000.0 / 3600.0);
 			double utilization = (double)(hours / (double)maxWorkingHours);
 			segment.SetUtilization(utilization);
-			// Both conditions must hold: 2.5 h of 20 max hours is 0.125, but it is over two hours,
-			// so the result is false.
-			return (utilization < RoutePatternDistanceHelper.UtilizationThreshold && hours <= 2.0) ? true : false;
+			// Both conditions must hold: with the default limits, 2.5 h of 20 max hours is 0.125,
+			// but it is over two hours, so the result is false.
+			return (utilization < utilizationLimit && hours <= hoursLimit) ? true : false;
 		}
 
 		/// <summary>
@@ -104,11 +121,12 @@
 		/// <summary>
 		/// Cost rises linearly as utilization falls below 0.5: utilization 0 gives 4000 and 0.1
 		/// gives 3200. Segments reach this point only after passing IsLowUtilization, so
-		/// utilization is below 0.2 and the cost lies above 2400 and at most 4000.
+		/// utilization is below the helper's limit. With the default of 0.2 the cost lies above
+		/// 2400 and at most 4000; no accepted limit exceeds 0.5, so the cost is always positive.
 		/// </summary>
 		private static double ComputeSegmentCost(RoutePatternDistanceHelper.RouteSegment segment, int segmentCount)
 		{
-			double utilizationGap = (0.5 - segment.GetUtilization());
+			double utilizationGap = (RoutePatternDistanceHelper.TargetUtilization - segment.GetUtilization());
 			double cost = 8000.0 * utilizationGap;
 			return cost;
 		}
@@ -156,7 +174,7 @@
 				// utilization that DistanceFilter stores is already set when SegmentCostMapper
 				// reads it.
 				if (((object)pattern).Equals((object)RoutePatternDistanceHelper.CityPattern.MultiPatternInstance))
-					cost = (double)((global::java.util.Collection)segments).stream().filter(new RoutePatternDistanceHelper.DistanceFilter((double)maxWorkingHours)).map(new RoutePatternDistanceHelper.SegmentCostMapper(segmentCount)).mapToDouble(new RoutePatternDistanceHelper.DoubleValueExtractor()).sum();
+					cost = (double)((global::java.util.Collection)segments).stream().filter(new RoutePatternDistanceHelper.DistanceFilter((double)maxWorkingHours, this.utilizationThreshold, this.maxShortSegmentHours)).map(new RoutePatternDistanceHelper.SegmentCostMapper(segmentCount)).mapToDouble(new RoutePatternDistanceHelper.DoubleValueExtractor()).sum();
 			}
 			return (double)cost;
 		}
@@ -257,7 +275,35 @@
 			return (global::java.util.List)result;
 		}
 
-		public RoutePatternDistanceHelper()
+		/// <summary>
+		/// Creates a helper with its own limits for low-utilized segments. A segment is charged if
+		/// its utilization is below utilizationThreshold and its productive hours are at most
+		/// maxShortSegmentHours. Segments of one minute or less, and all segments of a working day
+		/// under two hours, are charged whatever the limits are. Throws IllegalArgumentException
+		/// unless utilizationThreshold is above 0 and at most 0.5 and maxShortSegmentHours is
+		/// above 0.
+		/// </summary>
+		public RoutePatternDistanceHelper(double utilizationThreshold, double maxShortSegmentHours)
+		{
+			// The negated form also refuses NaN.
+			if (!(utilizationThreshold > 0.0 && utilizationThreshold <= RoutePatternDistanceHelper.TargetUtilization))
+			{
+				string message = "Utilization threshold must be above 0 and at most 0.5, but was " + utilizationThreshold;
+				throw new global::java.lang.IllegalArgumentException(message);
+			}
+			if (!(maxShortSegmentHours > 0.0))
+			{
+				string message = "Max short segment hours must be above 0, but was " + maxShortSegmentHours;
+				throw new global::java.lang.IllegalArgumentException(message);
+			}
+			this.utilizationThreshold = utilizationThreshold;
+			this.maxShortSegmentHours = maxShortSegmentHours;
+		}
+
+		/// <summary>
+		/// Creates a helper with the default limits: utilization below 0.2 and at most two hours.
+		/// </summary>
+		public RoutePatternDistanceHelper() : this(RoutePatternDistanceHelper.UtilizationThreshold, RoutePatternDistanceHelper.MaxShortSegmentHours)
 		{
 		}
 
@@ -479,14 +525,20 @@
 		{
 			private readonly double maxWorkingHours;
 
-			internal DistanceFilter(double maxWorkingHours)
+			private readonly double utilizationLimit;
+
+			private readonly double hoursLimit;
+
+			internal DistanceFilter(double maxWorkingHours, double utilizationLimit, double hoursLimit)
 			{
 				this.maxWorkingHours = maxWorkingHours;
+				this.utilizationLimit = utilizationLimit;
+				this.hoursLimit = hoursLimit;
 			}
 
 			public bool test(object item)
 			{
-				return RoutePatternDistanceHelper.IsLowUtilization(this.maxWorkingHours, (RoutePatternDistanceHelper.RouteSegment)item);
+				return RoutePatternDistanceHelper.IsLowUtilization(this.maxWorkingHours, this.utilizationLimit, this.hoursLimit, (RoutePatternDistanceHelper.RouteSegment)item);
 			}
 
 			/// <summary>
